Colour changes on ChangeColor happen in a single frame. When the colour manager or a script assigns a new color, every child renderer and Light2D jumps straight to it. Scene transitions and state changes look abrupt, and the only workaround is for each caller to drive its own interpolation every frame.

ChangeColor should be able to blend to a newly assigned colour over a duration set in the inspector. A new assignment that arrives mid-blend should continue from whatever colour is showing. There should be a way to set a colour instantly when a snap is wanted. With no duration set, behaviour must stay exactly as it is today.

Today the `color` setter stores the value in `_color` and calls `SumColors`, which copies `_color` into `sumColor`, adds `add` channel by channel and scales alpha by `alphaAdj`. Update then pushes `sumColor` every frame, either into each collected renderer's material or into the single shared `mat`, and likewise into the lights or `lightMat`. The result is that an assignment takes effect in full on the very next frame. Nothing in the component can spread a change over time. Callers such as the colour manager, which assigns `c.color = currentColor` on each child that has the component, can only produce hard cuts.

The natural place for a transition is inside the component rather than in each caller. Update already runs every frame and already re-pushes `sumColor`, so all it needs is for `sumColor` to move between frames during a fade. I want `color` to keep meaning the target colour. The getter still returns `_color`, and a caller that writes a colour and reads it back gets what it wrote. The blend lives in a separate notion of the base colour currently on show. `SumColors` starts from that blended base instead of from `_color` directly. The offset and alpha scaling then apply on top exactly as before, so the documented example still holds once the fade has finished.

I considered making the setter itself accept a duration, or adding a coroutine per change. A coroutine would need to be stopped and restarted on every new assignment, and it would still have to cooperate with Update overwriting the materials every frame. A serialized `fadeTime` plus a little state advanced from Update fits the existing structure better. The state is `fading`, `fadeFrom` and `fadeElapsed`. Designers can set the duration per object in the inspector, and the manager's plain assignment picks it up with no change on its side.

The default `fadeTime` is 0. In the setter, the fade path is taken only when `started && fadeTime > 0f`; otherwise `fading` is cleared and the value is applied at once. So with the default, the setter does what it does now: store `_color` and call `SumColors`. `CurrentBaseColor` returns `_color` whenever `fading` is false or `fadeTime <= 0f`. That second check also keeps it from ever dividing by zero if someone lowers `fadeTime` to 0 mid-fade.

The `started` flag matters because Start can itself assign the colour through the property, when it reads the colour from an existing Light2D or renderer. Start also collects the renderer and light lists. A fade begun before those exist would start from the serialized default colour and visibly drift on the first frames, which is wrong for an initial value. So `started` becomes true only after the final `SumColors` at the end of Start. Any assignment made before that point snaps.

The blend needs no jump when a fade begins or is interrupted. The setter captures `fadeFrom = CurrentBaseColor()` before overwriting `_color`, so the old target or the half-blended colour is what it reads. It then resets `fadeElapsed` to 0 and sets `fading`. The immediate `SumColors` call evaluates the curve at t = 0 and yields `fadeFrom`, which is exactly the colour already on screen. Retargeting mid-fade therefore continues smoothly from the intermediate colour rather than restarting from the old target.

In Update, while `fading` is true, the elapsed time is advanced. It uses `Time.deltaTime`, or `Time.unscaledDeltaTime` when `useUnscaledTime` is set, so menus shown while `Time.timeScale` is 0 can still fade. Once `fadeElapsed >= fadeTime`, `fading` is cleared before `SumColors` runs. That final frame therefore lands exactly on `_color` instead of on a curve sample that is merely close to 1. After that, Update does what it always did: push `sumColor` to renderers or the shared material, and to lights or `lightMat`.

Easing comes from `fadeCurve`, an AnimationCurve defaulting to a linear 0→1 ramp. The elapsed fraction is clamped to 0..1 before evaluation. The curve's output is fed to `Color.LerpUnclamped`, so a curve that overshoots produces a slight colour overshoot. That matches the existing stance in `SumColors` that channels are not clamped. If the curve is null or has no keys, the raw fraction is used, so a badly serialized curve degrades to linear instead of throwing.

For callers who want a cut even when a fade duration is configured, there is `SetColorImmediate`. It clears `fading`, stores `_color` and recomputes `sumColor`. It also cancels a fade already in progress, which the plain setter with `fadeTime` 0 does too, since it clears `fading`. A read-only `isFading` lets scripts wait for a transition to finish without duplicating the timing.

Here is one example with default `add` (clear) and `alphaAdj` 1, a base colour of (72/255, 180/255, 1, 1) ≈ (0.282, 0.706, 1, 1), and `color` set to (1, 0, 0, 1) after Start. Today the next Update pushes (1, 0, 0, 1). With `fadeTime` 0.5 and the linear curve, the setter leaves `sumColor` at (0.282, 0.706, 1, 1). After 0.25 s, t is 0.5, and the pushed colour is (0.641, 0.353, 0.5, 1). After 0.5 s, the fade ends and the push is exactly (1, 0, 0, 1).

A second example is the documented one: `_color` (0.2, 0.5, 1, 1), `add` (0.1, 0, 0, 0), `alphaAdj` 0.5. With no fade it still gives (0.3, 0.5, 1, 0.5), both now and after the change. That is what the level-elements test exercises when it sets `add`, `alphaAdj` and then `color` on a component with `allAsOneMaterial`. Its `fadeTime` is the default 0, so nothing it observes changes. During a fade, the blended base stands in for `_color`, and the offset and alpha scale apply to it. I update the comment in `SumColors` to say so.

One side effect should be stated. `SumColors` runs every frame only while a fade is active. During that window, edits to `add` or `alphaAdj` are picked up live, whereas outside a fade they still take effect only at the next colour assignment, as today. I keep that asymmetry rather than recomputing every frame, because changing the idle behaviour is not part of this task. Because fades advance in Update, a disabled component's fade pauses and resumes when it is re-enabled.

Tests should pin down several things. With `fadeTime` 0, assignment is immediate and `isFading` stays false. With `fadeTime` above 0 after Start, the first frame shows the previous colour, and the midpoint matches the linear blend. The end state equals the offset-and-alpha-adjusted target exactly. Retargeting mid-fade starts from the intermediate colour. `SetColorImmediate` cancels a running fade. Assignments made before Start never fade.

The class summary also gets a sentence about the fade option, so the header stays accurate about what the component does with an assigned colour.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Pushes one colour, plus an offset and an alpha scale, to every child renderer and Light2D each
 /// frame; children whose name starts with '*' are left alone.
+/// When fadeTime is above zero, setting color after Start blends towards the new colour over that
+/// many seconds instead of switching at once.
 /// </summary>
 public class ChangeColor : MonoBehaviour {
 
@@ -15,6 +17,14 @@
 	public float alphaAdj = 1f;
 	public bool allAsOneMaterial;
 
+	// Seconds a change of color takes to blend in. 0 switches at once, as before.
+	[Tooltip("Seconds a change of color takes to blend in. 0 switches at once.")]
+	public float fadeTime = 0f;
+	// Shapes the blend: x is the fraction of fadeTime elapsed, y the fraction of the way to the new colour.
+	public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+	// Lets fades run while the game is paused (Time.timeScale 0).
+	public bool useUnscaledTime;
+
 
 	[SerializeField]
 	private Color _color = new Color(72f/255f, 180f/255f, 1f, 1f);
@@ -23,16 +33,47 @@
 		get { return _color; }
 		set
 		{
+			// After Start, with a fadeTime above zero, the change blends in from whatever colour is
+			// showing right now (even part way through another fade). Otherwise it applies at once.
+			if(started && fadeTime > 0f)
+			{
+				fadeFrom = CurrentBaseColor();
+				fadeElapsed = 0f;
+				fading = true;
+			}
+			else
+			{
+				fading = false;
+			}
 			// The setter recomputes sumColor, so Update uses the new value on the next frame.
 			_color = value;
 			SumColors();
 		}
 	}
+
+	// True while a colour change is still blending in.
+	public bool isFading
+	{
+		get { return fading; }
+	}
+
+	// Sets the colour without fading, cancelling any fade in progress.
+	public void SetColorImmediate(Color value)
+	{
+		fading = false;
+		_color = value;
+		SumColors();
+	}
+
 	private Renderer[] renderers;
 	private Light2D[] lights;
 	private Color sumColor;
 	private Material mat;
 	private Material lightMat;
+	private bool started;
+	private bool fading;
+	private Color fadeFrom;
+	private float fadeElapsed;
 
 	void Start ()
 	{
@@ -102,13 +143,29 @@
 		lights = lList.ToArray();
 		renderers = rList.ToArray();
 		SumColors();
+		// From here on, setting color may fade (see fadeTime); assignments before this point snap.
+		started = true;
+	}
+
+	// The base colour currently on show: _color, or during a fade a blend from fadeFrom towards it.
+	private Color CurrentBaseColor()
+	{
+		if(!fading || fadeTime <= 0f) return _color;
+
+		float t = Mathf.Clamp01(fadeElapsed / fadeTime);
+		if(fadeCurve != null && fadeCurve.length > 0)
+		{
+			t = fadeCurve.Evaluate(t);
+		}
+		// LerpUnclamped so a curve that overshoots can overshoot the colour too.
+		return Color.LerpUnclamped(fadeFrom, _color, t);
 	}
 
 	private void SumColors()
 	{
 		// Example: _color (0.2, 0.5, 1, 1) with add (0.1, 0, 0, 0) and alphaAdj 0.5 gives (0.3,
-		// 0.5, 1, 0.5). Channels are not clamped.
-		sumColor = _color;
+		// 0.5, 1, 0.5). Channels are not clamped. During a fade the blended colour stands in for _color.
+		sumColor = CurrentBaseColor();
 
 		sumColor.r += add.r;
 		sumColor.g += add.g;
@@ -122,6 +179,18 @@
 
 	void Update ()
 	{
+		//advance a running fade and refresh sumColor from it
+		if(fading)
+		{
+			fadeElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+			if(fadeElapsed >= fadeTime)
+			{
+				//fade done: land exactly on the target colour
+				fading = false;
+			}
+			SumColors();
+		}
+
 		//if not set as a single material
 		if(!allAsOneMaterial || mat == null)
 		{
